When the host reports a DPI change, the viewport's physical pixel size keeps its old value until the host happens to send a new size. During that gap the aspect ratio, the logical size and whatever is pushed to the camera are wrong for the new scale. Some hosts never re-send the size after a DPI move, so the wrong state can last indefinitely. Hosts should be able to opt in to having a DPI change rescale the last reported logical size straight away, with the usual size notification. The default behaviour must stay exactly as it is today.

Today `OnSizeChanged` takes the logical size from the host and multiplies it by the current `_dpiScaleX` and `_dpiScaleY`. It truncates toward zero, clamps to `MinDimension`, and raises `SizeChanged` only when the rounded pixel count moves. `OnDpiChanged` validates the scales, applies a 1e-6 tolerance, stores them, sets `_dpi` from the X scale and raises `DpiChanged`. A comment in that method states the gap openly: the physical size is not recomputed there and keeps its old value until the next `OnSizeChanged` call.

The cause is simple. The manager never keeps the logical size it was given. It only stores the physical result, so when the scale changes it has nothing to rescale. Everything derived from the stored pixels goes stale together. That includes `AspectRatio`, `LogicalWidth` and `LogicalHeight`, which divide the old pixels by the new scale, and `ApplyToCamera`, which passes `_physicalWidth` and `_physicalHeight` to the camera.

An example shows the effect. At scale 1 the host reports 333 by 200, giving 333 by 200 physical pixels. Then `OnDpiChanged(1.5f, 1.5f)` arrives. With the present lines the physical size stays 333 by 200, `LogicalWidth` becomes 333 / 1.5 = 222, and no `SizeChanged` is raised, so a renderer listening for that event keeps drawing at the old resolution. With the new option switched on, the remembered 333 by 200 is rescaled right away: (int)(333 × 1.5) = (int)499.5 = 499 and (int)(200 × 1.5) = 300. That is the same 499 by 300 a fresh `OnSizeChanged(333, 200)` would give at that scale, and `SizeChanged` fires with those values.

I want this to be opt-in through a public boolean property that defaults to false. Some hosts already follow a DPI change with a size report. They may also rely on the current ordering, where only `DpiChanged` fires and the size comes later from the host. If the recompute were always on, those hosts would receive an extra `SizeChanged` in between. The existing test sequence (a DPI change to 1.5 on a fresh instance, then `OnSizeChanged(333, 200)` expecting `true` and 499 by 300, then a jitter call expecting `false`) must behave exactly as before. With the default left off, `OnDpiChanged` takes the same path it takes now.

To make the rescale possible, the manager has to remember what the host said. I am adding `_logicalWidth` and `_logicalHeight` as doubles, matching the parameter type of `OnSizeChanged`, and a `_hasLogicalSize` flag. I store the raw values, not clamped ones. A host that reports 0 by -5 gets 1 by 1 now, and after a DPI change it should still get 1 by 1, not a clamped 1 rescaled into 1 or 2 pixels. Keeping the raw input means the clamp runs once, at the end, exactly as it does in `OnSizeChanged`.

The flag matters for the fresh instance. Before any size report the manager sits at 1 by 1 physical, with nothing real behind it. If I rescaled a made-up logical size of 1 by 1 at scale 2, the viewport would jump to 2 by 2 and raise `SizeChanged` for a size the host never gave. With the flag, a DPI change before the first size report only updates the scales, and the first `OnSizeChanged` computes from the new scale as it does today.

I am also not duplicating the truncate-and-clamp arithmetic in two methods. I am moving it into a private helper that works from the remembered logical size and the current scales and reports whether either dimension moved. The helper raises no event. `OnSizeChanged` now stores its arguments, sets the flag and calls the helper, so its results and return values stay identical to today's. The truncation comment moves with the arithmetic, and the comment about the event firing only on rounded pixel moves stays at the point where the event is raised.

One alternative is to have `OnDpiChanged` simply call `OnSizeChanged` with `LogicalWidth` and `LogicalHeight`. I am rejecting it because those properties are derived from the already truncated physical pixels. At scale 1.5, 499 / 1.5 is 332.67, and a later move back to scale 1 would produce 332 rather than the 333 the host reported. A round trip through the truncation can lose a pixel, as this one does. The remembered raw logical size avoids that drift.

Event order needs care. I compute the new physical size before raising `DpiChanged`, then raise `DpiChanged`, then raise `SizeChanged` if the size moved. This way a `DpiChanged` handler that reads `PhysicalWidth` or `AspectRatio` already sees values consistent with the new scale. Size listeners still get their notification, and it carries the final dimensions. `OnDpiChanged` keeps returning true whenever the scale moved beyond the tolerance. The return value continues to mean "the DPI changed", not "the size changed".

The validation order in `OnDpiChanged` is unaffected. The two `ArgumentOutOfRangeException` checks still run before anything is stored, so `OnDpiChanged(0, 1)` throws as before, and an invalid call never touches the remembered logical size or the physical size. The tolerance check still guards the whole block, so a call within 1e-6 of the current scales does no recompute and raises nothing.

Several comments need updating because parts of them become false. The comment in `OnDpiChanged` now has to say that the physical size keeps its old value unless the option is set and a logical size has been reported. The summaries on the class, `OnSizeChanged` and `OnDpiChanged` get a sentence each about remembering the logical size and about the option. The doc on the new property states the default and the fallback behaviour, so a reader of `OnDpiChanged` does not have to work out the ordering.

There are a few further edge cases. The rescale uses both `_dpiScaleX` and `_dpiScaleY`, just as `OnSizeChanged` does, so an anisotropic change such as `OnDpiChanged(2f, 1f)` on a remembered 100 by 100 gives 200 by 100. `Dpi` still follows only the X scale, and I am not changing that. If the host toggles the option between calls, nothing is lost, because the logical size is remembered whether or not the option is on. Switching it on later takes effect at the next DPI change. Rescaling to a size that truncates to the same pixels returns nothing extra. For example, a remembered 0.4 by 0.4 at scale 1 to 2 stays 1 by 1 on both sides, so only `DpiChanged` fires.

A test should pin down several things. With the option off, `SizeChanged` does not fire on a DPI change and the physical size stays put. With the option on, after `OnSizeChanged(333, 200)` at scale 1, a change to 1.5 gives 499 by 300 and exactly one `SizeChanged`, raised after `DpiChanged`. With the option on, a DPI change before any size report leaves 1 by 1 and raises no size event. Finally, going from 1.5 back to 1 with the option on returns 333 by 200, which shows that the raw logical size, not the truncated one, is what gets rescaled.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Tracks viewport dimensions and DPI, computing correct physical dimensions
 /// for projection matrix updates.
+/// The last logical size supplied by the host is remembered so that, when
+/// <see cref="RecomputeSizeOnDpiChange"/> is set, a DPI change can refresh the
+/// physical size without waiting for the host to report the size again.
 /// </summary>
 public sealed class ViewportManager3D
 {
@@ -18,6 +21,14 @@
     private float _dpiScaleX = 1f;
     private float _dpiScaleY = 1f;
     private float _dpi = DefaultDpi;
+
+    /// <summary>
+    /// Last logical size passed to <see cref="OnSizeChanged"/>, kept unclamped so a later
+    /// DPI change can rescale it exactly as the host reported it.
+    /// </summary>
+    private double _logicalWidth;
+    private double _logicalHeight;
+    private bool _hasLogicalSize;
 
     /// <summary>Minimum dimension to prevent degenerate matrices.</summary>
     public const int MinDimension = 1;
@@ -61,22 +72,27 @@
     public event EventHandler<DpiChangedEventArgs>? DpiChanged;
 
     /// <summary>
+    /// When true, <see cref="OnDpiChanged"/> recomputes the physical size from the last
+    /// logical size passed to <see cref="OnSizeChanged"/> and raises <see cref="SizeChanged"/>
+    /// if the pixel count moves. Defaults to false, in which case the physical size keeps its
+    /// old value until the next <see cref="OnSizeChanged"/> call.
+    /// </summary>
+    public bool RecomputeSizeOnDpiChange { get; set; }
+
+    /// <summary>
     /// Updates the viewport size.
-    /// Called when host provides new logical dimensions.
+    /// Called when host provides new logical dimensions. The logical size is remembered
+    /// for <see cref="RecomputeSizeOnDpiChange"/>.
     /// </summary>
     public bool OnSizeChanged(double logicalWidth, double logicalHeight)
     {
-        int oldW = _physicalWidth;
-        int oldH = _physicalHeight;
-
-        // Truncates toward zero, so at scale 1.5 a logical width of 333 gives 499 physical pixels;
-        // anything below one pixel, including zero or negative input, clamps to MinDimension.
-        _physicalWidth = Math.Max(MinDimension, (int)(logicalWidth * _dpiScaleX));
-        _physicalHeight = Math.Max(MinDimension, (int)(logicalHeight * _dpiScaleY));
+        _logicalWidth = logicalWidth;
+        _logicalHeight = logicalHeight;
+        _hasLogicalSize = true;
 
         // The event fires only when the rounded physical size moves, so logical jitter within one
         // pixel raises nothing.
-        if (oldW != _physicalWidth || oldH != _physicalHeight)
+        if (UpdatePhysicalSize())
         {
             SizeChanged?.Invoke(this, new ViewportSizeEventArgs(_physicalWidth, _physicalHeight));
             return true;
@@ -86,6 +102,9 @@
 
     /// <summary>
     /// Updates DPI scale factors.
+    /// When <see cref="RecomputeSizeOnDpiChange"/> is set and a logical size has been reported,
+    /// the physical size is rescaled as well and <see cref="SizeChanged"/> follows
+    /// <see cref="DpiChanged"/> if it moved.
     /// </summary>
     public bool OnDpiChanged(float dpiScaleX, float dpiScaleY)
     {
@@ -101,12 +120,36 @@
             _dpiScaleY = dpiScaleY;
             // Dpi follows only the X scale; a differing Y scale is not reflected in it.
             _dpi = dpiScaleX * DefaultDpi;
-            // The physical size is not recomputed here; it keeps the old value until the next
+            // Unless RecomputeSizeOnDpiChange is set and a logical size has been reported, the
+            // physical size is not recomputed here; it keeps the old value until the next
             // OnSizeChanged call.
+            bool sizeChanged = RecomputeSizeOnDpiChange && _hasLogicalSize && UpdatePhysicalSize();
             DpiChanged?.Invoke(this, new DpiChangedEventArgs(dpiScaleX, dpiScaleY));
+            // SizeChanged follows DpiChanged; handlers of both already see the new physical size.
+            if (sizeChanged)
+            {
+                SizeChanged?.Invoke(this, new ViewportSizeEventArgs(_physicalWidth, _physicalHeight));
+            }
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Recomputes the physical size from the remembered logical size and the current scales.
+    /// Returns true if either physical dimension changed. Raises no event.
+    /// </summary>
+    private bool UpdatePhysicalSize()
+    {
+        int oldW = _physicalWidth;
+        int oldH = _physicalHeight;
+
+        // Truncates toward zero, so at scale 1.5 a logical width of 333 gives 499 physical pixels;
+        // anything below one pixel, including zero or negative input, clamps to MinDimension.
+        _physicalWidth = Math.Max(MinDimension, (int)(_logicalWidth * _dpiScaleX));
+        _physicalHeight = Math.Max(MinDimension, (int)(_logicalHeight * _dpiScaleY));
+
+        return oldW != _physicalWidth || oldH != _physicalHeight;
     }
 
     /// <summary>
